Linear gradients lose their angle when they are written out. Apart from the horizontal and vertical cases, the writer joins two opposite corners of the bounds, so every angle within a quadrant gives the same line. On a wide rectangle, 30, 45 and 60 degrees all come out as the same shallow diagonal.

Slanted gradients should run at the brush's actual angle, with the first and last stops still landing on the two corners they reach today. Horizontal and vertical gradients must be written exactly as they are now, and so must everything else in the gradient element.

The gradient writer has a normalised angle in `num` and a chain of eight branches that turn it into a start and an end point. Four branches handle angles within 0.0001 of 0 (or 360), 90, 180 and 270, and they run the line along one edge of the bounds. The other four cover what lies between, and they use `num` only to find the quadrant. Once the quadrant is known, the line goes from one corner to the opposite corner and the angle plays no further part.

That is the cause of the problem. The direction of the line follows the shape of the bounds, not the brush. It agrees with the requested angle only when the diagonal happens to have that angle, as it does for 45 degrees on a square. On any other rectangle 45 is wrong, and two different angles in the same quadrant cannot be told apart in the output.

Take bounds at the origin, 200 wide and 100 high. At 45 degrees the present lines write a start of (0, 0) and an end of (200, 100). That line runs at about 26.6 degrees. At 30 and at 60 degrees the output is again (0, 0) to (200, 100). There is also a jump next to the horizontal case: an angle of 0 ends at (200, 0), while an angle of 0.001 ends at (200, 100).

The start corner in each quadrant is already right. It is the corner a gradient at that angle reaches first, and the opposite corner is the one it reaches last. The colour bands are perpendicular to the gradient line, so the last stop passes through the far corner if the line ends at the foot of the perpendicular dropped from that corner. That means projecting the vector from the start corner to the far corner onto the direction of the angle, and ending the line there.

With the projection, the 45 degree example has a length of 200 times 0.7071 plus 100 times 0.7071, which is about 212.13, and the end point becomes (150, 150). At 30 degrees the length is about 223.21 and the end is roughly (193.30, 111.60). At 60 degrees the length is about 186.60 and the end is roughly (93.30, 161.60). The three angles now give three lines, and each one runs at the angle that was asked for.

An example in another quadrant checks the signs. With bounds (10, 20, 200, 100) and an angle of 200, the present lines go from (210, 120) to (10, 20). The start stays at (210, 120). The vector to the far corner is (-200, -100), and both the cosine and the sine of 200 degrees are negative, so the length is positive, about 222.14. The end comes to about (1.26, 44.02). No case needs its own sign handling, because the dot product takes care of it.

I consider centring the line on the bounds, which is the other common way to describe such a gradient. The colour bands would be the same, since sliding a gradient line sideways along its own bands does not change the result. It would move the start point of every slanted gradient whose angle is not that of the diagonal, though, and it would not match the edge-aligned lines of the four axis cases. Anchoring at the corner keeps every start point where it is and changes only the end.

The four axis branches stay as explicit cases. The projection would give almost the same points there, but the cosine of 90 degrees in floating point is a tiny non-zero value, so a vertical gradient could pick up a stray fraction in its x coordinate. Keeping the branches means those gradients get exactly the corner values they get now. Just beyond the tolerance the projection gives almost the same colour bands as the axis case, so the jump goes away.

To make the branches readable I name the four corners once as `PointF` values and have every branch say which points it joins. The two attribute writes are then the same everywhere, so they belong in one small helper that writes the start first and the end second. The attribute order does not change. The corners come from the same `GetBounds()` properties that the branches already read.

Some slanted end points now fall outside the bounds, such as (150, 150) for a rectangle only 100 high. That is correct and must not be clamped, because moving the end point back inside would bend the line away from its angle. Inside the bounds every point still falls between the first and the last stop, so the layout attribute that follows should have no more influence there than before. The coordinates are probably written as plain numbers with no range check, but `WriteFloatPair` still has to be checked for that.

Degenerate input needs little thought. If the bounds have no size, the start and the far corner coincide, the length is zero and both points are equal, as they are today. If only the width is zero, a slanted gradient still gets a line of non-zero length from its height. An angle that is not a number fails every comparison in the chain and writes no points at present. I keep the writes inside the branches and the last test as it is, so that does not change.

I do the arithmetic in `double` and convert to `float` only when the end point is built. On a square at 45 degrees this brings the result back to the opposite corner: for a side of 100 the end is (100, 100) once it is rounded to `float`. The case that is right today therefore stays right, apart from possible rounding in the last digit for less convenient sizes.

Item-drawing code reaches this path by passing its paint to `WriteBrush`, and no signature changes there. What a caller does notice is the output: a slanted gradient on a rectangle that is not square gets a different end point and looks different when rendered. That is the purpose of the work, but any stored reference output holding such gradients needs to be regenerated. The comments that say a gradient runs from corner to corner also become false, so I rewrite them.

A test should pin the four axis angles and 360 to their present points exactly. It should check one angle in each quadrant on a non-square rectangle, and confirm that the direction from start to end matches the angle within a small tolerance. It should also check that the far corner, projected onto the line, lands on the end point, because that is what keeps the last stop in its corner. Finally, 30 and 60 degrees on the same bounds must give different end points, which is the plainest statement of what fails now.

@@ -3,7 +3,10 @@
  * on the brush type to the solid, texture or linear-gradient writer; any other type throws. A
  * texture brush is first transcoded into image bytes and bounds, then handed to WriteImage.
  * WriteImage registers the bytes with the resource cache and writes an element naming that
- * resource, with source and destination rectangles, an optional transform and the tile mode. Each
+ * resource, with source and destination rectangles, an optional transform and the tile mode. The
+ * linear-gradient writer works out its start and end points from the brush's bounds and angle. The
+ * line it writes runs at that angle, and the first and last stops fall on opposite corners of the
+ * bounds, or on opposite edges when the gradient is horizontal or vertical. Each
  * writer closes every element it opens before returning, so output written by callers around these
  * calls stays correctly nested.
  */
@@ -82,52 +85,54 @@
             num += 360f;
         }
 
-        string x1 = StringDecoder2.GetString(1580252807);
-        string x2 = StringDecoder2.GetString(1580252822);
-        // The angle picks which corners of the bounds become the start and end points. Within
-        // 0.0001 of 0 or 360 runs along the top edge left to right. For example, 45 runs top-left
-        // to bottom-right, 200 runs bottom-right to top-left, and 300 runs bottom-left to
-        // top-right. A tiny negative angle that rounds to exactly 360 after the addition is also
+        PointF topLeft = new PointF(brush.GetBounds().X, brush.GetBounds().Y);
+        PointF topRight = new PointF(brush.GetBounds().Right, brush.GetBounds().Y);
+        PointF bottomLeft = new PointF(brush.GetBounds().X, brush.GetBounds().Bottom);
+        PointF bottomRight = new PointF(brush.GetBounds().Right, brush.GetBounds().Bottom);
+        // The angle picks the corner the gradient starts from. Angles within 0.0001 of a multiple
+        // of 90 run along one edge of the bounds and use its two corners unchanged, so no rounding
+        // from the trigonometry reaches them. For example, 0 and 360 run along the top edge left
+        // to right. A tiny negative angle that rounds to exactly 360 after the addition is also
         // caught by this first test.
+        // Every other angle starts at the corner it reaches first and ends level with the opposite
+        // corner. For example, 45 starts top-left and ends level with bottom-right, 200 starts
+        // bottom-right and ends level with top-left, and 300 starts bottom-left and ends level
+        // with top-right.
         if (num < 0.0001f || Math.Abs(num - 360f) < 0.0001f)
         {
-            writer.WriteFloatPair(x1, brush.GetBounds().X, brush.GetBounds().Y);
-            writer.WriteFloatPair(x2, brush.GetBounds().Right, brush.GetBounds().Y);
+            WriteGradientLine(writer, topLeft, topRight);
         }
         else if (Math.Abs(num - 90f) < 0.0001f)
         {
-            writer.WriteFloatPair(x1, brush.GetBounds().X, brush.GetBounds().Y);
-            writer.WriteFloatPair(x2, brush.GetBounds().X, brush.GetBounds().Bottom);
+            WriteGradientLine(writer, topLeft, bottomLeft);
         }
         else if (num < 90f)
         {
-            writer.WriteFloatPair(x1, brush.GetBounds().X, brush.GetBounds().Y);
-            writer.WriteFloatPair(x2, brush.GetBounds().Right, brush.GetBounds().Bottom);
+            PointF end = ProjectOntoAngle(topLeft, bottomRight, num);
+            WriteGradientLine(writer, topLeft, end);
         }
         else if (Math.Abs(num - 180f) < 0.0001f)
         {
-            writer.WriteFloatPair(x1, brush.GetBounds().Right, brush.GetBounds().Y);
-            writer.WriteFloatPair(x2, brush.GetBounds().X, brush.GetBounds().Y);
+            WriteGradientLine(writer, topRight, topLeft);
         }
         else if (num < 180f)
         {
-            writer.WriteFloatPair(x1, brush.GetBounds().Right, brush.GetBounds().Y);
-            writer.WriteFloatPair(x2, brush.GetBounds().X, brush.GetBounds().Bottom);
+            PointF end = ProjectOntoAngle(topRight, bottomLeft, num);
+            WriteGradientLine(writer, topRight, end);
         }
         else if (Math.Abs(num - 270f) < 0.0001f)
         {
-            writer.WriteFloatPair(x1, brush.GetBounds().Right, brush.GetBounds().Bottom);
-            writer.WriteFloatPair(x2, brush.GetBounds().Right, brush.GetBounds().Y);
+            WriteGradientLine(writer, bottomRight, topRight);
         }
         else if (num < 270f)
         {
-            writer.WriteFloatPair(x1, brush.GetBounds().Right, brush.GetBounds().Bottom);
-            writer.WriteFloatPair(x2, brush.GetBounds().X, brush.GetBounds().Y);
+            PointF end = ProjectOntoAngle(bottomRight, topLeft, num);
+            WriteGradientLine(writer, bottomRight, end);
         }
         else if (num < 360f)
         {
-            writer.WriteFloatPair(x1, brush.GetBounds().X, brush.GetBounds().Bottom);
-            writer.WriteFloatPair(x2, brush.GetBounds().Right, brush.GetBounds().Y);
+            PointF end = ProjectOntoAngle(bottomLeft, topRight, num);
+            WriteGradientLine(writer, bottomLeft, end);
         }
 
         // TileFlipX writes one value for this attribute, and every other layout writes the other
@@ -158,6 +163,35 @@
 
         writer.EndElement();
         writer.EndElement();
+    }
+
+    /// <summary>
+    /// Returns the end point of a gradient line that leaves the start corner at the given angle
+    /// and stops level with the far corner. The angle is in degrees, with 0 pointing right and 90
+    /// pointing down.
+    /// </summary>
+    private static PointF ProjectOntoAngle(PointF start, PointF farCorner, float angle)
+    {
+        double radians = angle * Math.PI / 180.0;
+        double directionX = Math.Cos(radians);
+        double directionY = Math.Sin(radians);
+        double deltaX = (double)farCorner.X - start.X;
+        double deltaY = (double)farCorner.Y - start.Y;
+        // Colour bands are perpendicular to the gradient line. Ending the line at the foot of the
+        // perpendicular from the far corner therefore puts the last stop exactly on that corner.
+        // The end point itself may lie outside the bounds. For example, 45 degrees from (0, 0)
+        // with the far corner at (200, 100) ends at (150, 150).
+        double length = deltaX * directionX + deltaY * directionY;
+        return new PointF((float)(start.X + length * directionX), (float)(start.Y + length * directionY));
+    }
+
+    /// <summary>
+    /// Writes the start and end points of a gradient line as attributes of the open element.
+    /// </summary>
+    private static void WriteGradientLine(CharacterListFilter writer, PointF start, PointF end)
+    {
+        writer.WriteFloatPair(StringDecoder2.GetString(1580252807), start.X, start.Y);
+        writer.WriteFloatPair(StringDecoder2.GetString(1580252822), end.X, end.Y);
     }
 
     /// <summary>
